A chip and the selected gray chip count as swap partners when they are up to 0.5 apart on z, but a swap between them goes wrong whenever their z values are not identical. The swap exchanges z along with x and y, so the chip ends up off its layer: it stops answering input, because the camera test no longer matches, and its square lookup misses, so it can never count as correct. The adjacency and blocking tests also fold the z gap into grid distances, which refuses legal diagonals. Swaps and adjacency on a layer should depend on x and y only.

The class treats two objects as being on the same layer when their z values differ by at most 0.5. CanMove's layer check returns false only when `Mathf.Abs(grayChip.transform.position.z - transform.position.z) > .5f`, so a gray chip sitting slightly in front of or behind the colored chips on that layer is still a legal partner. The rest of the code does not follow that tolerance. Several steps assume the two z values are identical.

The first such step is the swap. AnimateJetons builds `pas` from all three axes, including `(myPos.z - grayPos.z) / 5`, and at the end it sets `g.position = myPos` and `j.position = grayPos`. Any z gap therefore moves across with the chip. Two other tests depend on this chip's z. Update reads input only while `Math.Abs(_mainCamera.transform.position.z - (transform.position.z - 1f)) < 0.01f`. DetectVictory looks for a square at exactly `transform.position.z + 1`. Once the chip takes over the gray chip's z, it fails both.

Take a gray chip at (0, 0, -0.2) and a colored chip at (100, 0, 0). The layer test passes because 0.2 is not above 0.5. The offset (100, 0, 0.2) has a squared length of 10000.04, and 0.04 is below 0.1 with y equal to zero, so CanMove allows the swap. The chip was answering input, so the camera sits at z -1. After the swap the chip is at (0, 0, -0.2) and the test wants a camera at -1.2. The difference of 0.2 is far above 0.01, so the chip never glows or moves again. DetectVictory then looks for a square at z 0.8. The squares for this layer probably sit at z 1, so nothing matches, isCorrect stays false, and the level cannot be solved with that chip.

The second step is the distance arithmetic in CanMove. `direction` is the full three-dimensional difference, so its sqrMagnitude includes the square of the z gap, and the grid tests compare against 10000 and 20000 with only 0.1 of slack. Take a gray chip at (0, 0, 0.4) and a chip at (100, 100, 0). The layer test passes. The squared length is 20000.16. The orthogonal test gives 10000.16, which is not below 0.1, and the diagonal test gives 0.16, which is not below 0.1 either, so the legal diagonal is refused. An orthogonal neighbour with the same gap reaches 10000.16. It fails the orthogonal test and only gets through because the diagonal test accepts any squared distance below 20000.1, which is accidental. The blocker scan has the same flaw. A chip on a corner with a 0.4 gap lies at 10000.16 from one of the gray chip and the chip, so it does not block even though it is on the layer.

The fix is to do everything on a layer in the plane. In CanMove I cast the difference to Vector2 before the grid tests. Vector2 exposes the same `x`, `y` and `sqrMagnitude`, so the comparisons and their thresholds stay as they are. With that cast the diagonal example gives exactly 20000 and goes through the blocker scan.

The blocker scan also becomes planar. Measuring its distances on x and y only would let chips on other layers block, since their x and y can fall on a corner. Today they are probably kept out by their z distance alone: any gap above about 0.32 pushes a squared distance of 10000 past 10000.1. I replace that side effect with the explicit rule CanMove already uses. A jeton more than 0.5 from this chip on z is skipped. For the others, distance to the gray chip and to this chip is measured on x and y. Chips on other layers still do not block, and a corner chip on this layer now blocks whatever its small z offset.

In AnimateJetons I considered always keeping each object's z. That is the simplest form, but it would also change swaps between layers. Such swaps can happen while MovesWithStars is above zero, because CanMove returns true before it checks layers. Today such a swap carries the chip to the gray chip's layer, and I cannot tell whether any level relies on that. So the coroutine first decides whether the pair is on the same layer, using the same 0.5 bound. If it is, `pas` gets a zero z step and each object ends at the other's x and y with its own z. If not, the old full exchange stays, step and snap alike.

When both z values are equal, nothing changes. The old z step was zero divided by five, and the snapped positions are the same vectors whichever way they are built. MovesWithStars handling, the cooldown, releasing IsAnimating and the DetectVictory call after it all stay as they are. For the first example, the chip now ends at (0, 0, 0) and the gray chip at (100, 0, -0.2). The camera test still holds with the camera at -1, and DetectVictory looks for the square at (0, 0, 1).

In Update, the direction used to choose arrow keys is rounded per axis from a normalized three-dimensional vector. For grid neighbours a small z gap barely moves the rounding. A large gap between layers shortens the normalized x and y, but a gap of a few units against offsets of a hundred does not flip the rounding either. I still make it planar, with the same Vector2 cast, so that the whole class follows one rule: on a layer, only x and y matter. The switch only reads `direction.x` and `direction.y`, so it stays unchanged.

CanMove keeps its cache as it is. The cache keys on NeutronLevelManager.Moves, and nothing here changes when Moves advances. The first recompute after a swap simply sees positions whose z values stayed put.

A few comments need to change with the code. The AnimateJetons summary says the objects move to each other's positions, which is now true only across layers. The comment above the diagonal test should state the layer rule for blockers. The comment above the camera test, and the DetectVictory summary, can say that a swap on a layer leaves this chip's z alone, which is why those exact z tests stay valid after the chip has moved. DetectVictory itself keeps its exact Vector3.Equals lookup.

Callers elsewhere in the program read IsAnimating, MovesWithStars, Jetons and colorToTrack, and none of those change meaning. Their victory check probably reads isCorrect on each chip in Jetons. It now gets true for a chip that has reached its square after same-layer swaps with an offset gray chip, where before it could only get false.

Tests should pin down a few cases. A swap between chips whose z differs by 0.2 leaves each object with its starting z and the exchanged x and y. A swap between chips on different layers during a star move still exchanges all three coordinates. CanMove allows the diagonal with a 0.4 gap. A colored chip on a corner with a 0.3 gap blocks a diagonal, while one on a corner a full unit away on z does not. A chip swapped with an offset gray chip still passes the camera test afterwards, and DetectVictory marks it correct on a matching square.

@@ -94,7 +94,8 @@
 
             // Input is read only when no swap is animating, the camera is one unit in front of
             // this chip on z (within 0.01) and CanMove allows a swap. Otherwise the branch below
-            // hides the glow.
+            // hides the glow. A swap on a layer leaves this chip's z alone, so a chip that has
+            // moved still passes the camera test.
             if (!IsAnimating
                 && Math.Abs(_mainCamera.transform.position.z - (transform.position.z - 1f)) < 0.01f
                 && CanMove())
@@ -103,7 +104,8 @@
                 // Unit vector toward the gray chip, rounded per axis. The arrows name the way the
                 // gray chip travels: a gray chip directly to the right gives (1, 0) and needs
                 // LeftArrow alone.
-                var direction = (gris[NeutronLevelManager.GrayToTrack].transform.position - transform.position).normalized;
+                // Only x and y count: the gray chip may sit up to 0.5 away on z.
+                var direction = ((Vector2)(gris[NeutronLevelManager.GrayToTrack].transform.position - transform.position)).normalized;
                 switch (((int)Math.Round(direction.x), (int)Math.Round(direction.y)))
                 {
                     case (1, 0):
@@ -193,17 +195,21 @@
         }
 
         /// <summary>
-        /// Moves g toward j's position and j toward g's in five equal steps, one per frame. It then
-        /// snaps both to the exact swapped positions, so step rounding cannot build up. For
+        /// Moves g toward j's square and j toward g's in five equal steps, one per frame. It then
+        /// snaps both to the exact swapped squares, so step rounding cannot build up. When both
+        /// are on the same layer (within 0.5 on z) only x and y are exchanged and each keeps its
+        /// own z, so a chip stays lined up with the camera and with the square behind it. Across
+        /// layers, which only a move with stars allows, the full positions are exchanged. For
         /// example, with the gray chip at x 0 and this chip at x 100, each step moves them 20 units
         /// toward each other.
         /// </summary>
         private System.Collections.IEnumerator AnimateJetons(Transform g, Transform j, bool cooldown)
         {
-            var grayPos = g.position;
-            var myPos   = j.position;
+            var grayPos   = g.position;
+            var myPos     = j.position;
+            var sameLayer = Mathf.Abs(myPos.z - grayPos.z) <= .5f;
             var pas = new Vector3((myPos.x - grayPos.x) / 5, (myPos.y - grayPos.y) / 5,
-                (myPos.z - grayPos.z) / 5);
+                sameLayer ? 0f : (myPos.z - grayPos.z) / 5);
             for (var i = 0; i < 5; i++)
             {
                 g.Translate(pas);
@@ -211,8 +217,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            g.position = myPos;
-            j.position = grayPos;
+            g.position = sameLayer ? new Vector3(myPos.x, myPos.y, grayPos.z) : myPos;
+            j.position = sameLayer ? new Vector3(grayPos.x, grayPos.y, myPos.z) : grayPos;
             // The counter never goes below zero.
             if (MovesWithStars > 0)
             {
@@ -229,6 +235,7 @@
 
         /// <summary>
         /// Looks for the object tagged Case at exactly this chip's position plus one on z.
+        /// Swaps on a layer move chips only on x and y, so that z stays the chip's own.
         /// Vector3.Equals needs an exact match, so squares must line up with the chips precisely.
         /// isCorrect stays false when no such square exists.
         /// </summary>
@@ -275,13 +282,15 @@
                 return _lastMove;
             }
             var grayChip = gris[NeutronLevelManager.GrayToTrack];
-            // Chips more than 0.5 apart on z are on different layers and never swap.
+            // Chips more than 0.5 apart on z are on different layers and never swap. Within a
+            // layer the z gap plays no part below: distances are measured on x and y only, so a
+            // gap of 0.4 does not add 0.16 to a squared distance that must match within 0.1.
             if (Mathf.Abs(grayChip.transform.position.z - transform.position.z) > .5f)
             {
                 return false;
             }
 
-            var direction = transform.position - grayChip.transform.position;
+            var direction = (Vector2)(transform.position - grayChip.transform.position);
             // Orthogonal case on a 100-unit grid: an offset of (100, 0) gives a squared distance
             // of 10000 with one axis zero. The test accepts any squared distance below 10000.1.
             if (direction.sqrMagnitude - 10000f < 0.1f)
@@ -293,15 +302,21 @@
             }
 
             // Diagonal case: an offset of (100, 100) gives 20000. The swap is refused when a chip
-            // in Jetons lies within a squared distance of 10000.1 of both the gray chip and this
-            // one, such as a chip on either corner between them.
+            // in Jetons on this layer (within 0.5 on z) lies within a squared distance of 10000.1
+            // of both the gray chip and this one on x and y, such as a chip on either corner
+            // between them. Chips on other layers never block.
             if (direction.sqrMagnitude - 20000f < 0.1f)
             {
                 var goodDirection = true;
                 foreach (var jeton in Jetons)
                 {
-                    if ((grayChip.transform.position - jeton.transform.position).sqrMagnitude - 10000f < 0.1f
-                        && (transform.position - jeton.transform.position).sqrMagnitude - 10000f < 0.1f)
+                    if (Mathf.Abs(jeton.transform.position.z - transform.position.z) > .5f)
+                    {
+                        continue;
+                    }
+
+                    if (((Vector2)(grayChip.transform.position - jeton.transform.position)).sqrMagnitude - 10000f < 0.1f
+                        && ((Vector2)(transform.position - jeton.transform.position)).sqrMagnitude - 10000f < 0.1f)
                     {
                         goodDirection = false;
                         break;
